ToMemento in ChartFramePeriodExtensions carries four full copies of the code that builds a ChartFramePeriodMemento, one for each kind of period, although every copy fills the same two properties. On a conversion path that should stay lean, this makes the method larger to compile and load than its job needs, and a change to how mementos are built has to be repeated four times. Make the method compact, with the memento built in one place only. Every period must still give the same type and value, and unsupported input must still raise InvalidOperationException.

ToMemento decides which concrete period it has received with a type switch, and each of the four matching cases then builds its own ChartFramePeriodMemento. All four initializers set ChartFramePeriodType from the period's FramePeriodType and ChartFramePeriodValue from its Value. The only differences are the variable being read and the Int32 cast that the time and tick cases need. The method therefore holds four allocation sites and eight property assignments, while any one call runs a single allocation and two assignments.

I want to be exact about what can be gained. The work per successful call is already close to minimal: some type tests, two reads, one allocation, two sets. What is excessive is the body around that work. A smaller body means less to compile on first use, which probably matters a little on a mobile target, and less instruction memory afterwards. I expect a modest effect and would not promise a measurable speedup per call. The firmer benefit is that the shape of the memento is stated once.

The approach is to let the switch do only what differs between periods. Each case stores the period type and the numeric value in two locals and breaks, and one initializer after the switch builds the memento from them. The default case still throws, so every path that reaches the construction has assigned both locals and the compiler accepts it without dummy starting values. That also keeps a safety net: a fifth case that forgets one of the two assignments will not compile.

I considered a private helper taking the type and the value, called from each case. It reads well, but if the runtime inlines it, the four copies come back in the machine code, and if it does not, each conversion pays for an extra call. I also considered reusing memento instances for repeated periods. The initializers show that the memento's properties can be set from here, so a shared instance could probably be altered by one holder under another. Each call should keep returning a fresh object. Reordering the type tests would need knowledge of which period is most common, and nothing in this method tells me that, so the order stays as it is.

Two inputs show that the outcome holds. For a TimeFramePeriod whose Value converts to 60, the present code returns a memento with that period's FramePeriodType and the value 60. In the new form the first case stores the same type and 60, and the shared initializer copies them over. For a RenkoFramePeriod with Value 10, the first test fails, the second matches, and the memento carries the renko period's own FramePeriodType and 10, before and after. FramePeriodType is still read before Value in every case.

The edge cases sit in the default branch. A null period matches none of the type patterns, so it reaches default and raises InvalidOperationException today, and it does the same afterwards. A period class outside the four known ones behaves likewise. In both situations no memento is allocated, because construction comes after the switch. The value local is an Int32, which fits the casts already made for the time and tick cases. The renko and range values are assigned without a cast, so they are probably Int32 already, and the compiler will reject the assignment if they do not convert implicitly to Int32.

The signature and the returned type do not move, so callers need no change. A test should convert one period of each of the four kinds and check both properties of the result, with a different number for each so that a mixed-up case is caught. It should also check that null raises InvalidOperationException, and that converting the same period twice returns two separate mementos if the memento is a class, which pins down that nothing is shared.

@@ -26,37 +26,38 @@
 
         public static ChartFramePeriodMemento ToMemento(this ChartFramePeriod chartFramePeriod)
         {
+            ChartFramePeriodType framePeriodType;
+            Int32 framePeriodValue;
+
             switch (chartFramePeriod)
             {
                 case TimeFramePeriod time:
-                    return new ChartFramePeriodMemento
-                    {
-                        ChartFramePeriodType = time.FramePeriodType,
-                        ChartFramePeriodValue = (Int32)time.Value
-                    };
+                    framePeriodType = time.FramePeriodType;
+                    framePeriodValue = (Int32)time.Value;
+                    break;
 
                 case RenkoFramePeriod renko:
-                    return new ChartFramePeriodMemento
-                    {
-                        ChartFramePeriodType = renko.FramePeriodType,
-                        ChartFramePeriodValue = renko.Value
-                    };
+                    framePeriodType = renko.FramePeriodType;
+                    framePeriodValue = renko.Value;
+                    break;
 
                 case RangeFramePeriod range:
-                    return new ChartFramePeriodMemento
-                    {
-                        ChartFramePeriodType = range.FramePeriodType,
-                        ChartFramePeriodValue = range.Value
-                    };
+                    framePeriodType = range.FramePeriodType;
+                    framePeriodValue = range.Value;
+                    break;
                 case TickFramePeriod tick:
-                    return new ChartFramePeriodMemento
-                    {
-                        ChartFramePeriodType = tick.FramePeriodType,
-                        ChartFramePeriodValue = (Int32)tick.Value
-                    };
+                    framePeriodType = tick.FramePeriodType;
+                    framePeriodValue = (Int32)tick.Value;
+                    break;
                 default:
                     throw new InvalidOperationException();
             }
+
+            return new ChartFramePeriodMemento
+            {
+                ChartFramePeriodType = framePeriodType,
+                ChartFramePeriodValue = framePeriodValue
+            };
         }
     }
 }
